When a stored INAIL year is opened with a double-click and changed, the typed values stay in the list even if the user never presses Aggiorna: opening another year, pressing Nuovo or leaving the page keeps them, unchecked. A double-click with no row selected also drops the open row while edit mode stays on. Only Aggiorna should make changes stick. A stored year left in any of those ways should get back the year, conventional pay and premium it had when opened. Double-clicking the open row again, or with nothing selected, should leave the edit in progress untouched.

The double-click handler takes listView1.SelectedItem and assigns that very object to AziendaInailArtigianiAnnoCorrente, then turns on swModificaAziendaInailArtigianiAnno. Nothing is copied, so the object being edited is the object that sits in DatiAnnuali. The fields on the page are probably bound to the current row, so each value the user types lands in the stored row as soon as the binding writes it, well before Aggiorna gets a say.

That makes Aggiorna much weaker than it looks. It is meant to be the step that validates and stores a row, but for a row already in the list the values are in place beforehand. If the user never confirms and simply moves on, nothing takes them out again. Nuovo overwrites the current row with a fresh one, a double-click on another year overwrites it with that year, and loading the page sets it to null. All three let go of the reference and leave the altered object in the list.

Take a stored row with Anno 2021, RetribuzioneConvenzionale 17000 and Premio 300. The user double-clicks it, types 30 as the premium, notices it is the wrong year and presses Nuovo. Under the present lines the 2021 row keeps Premio 30, and whatever later saves the company probably writes 30. Under the new lines Nuovo first gives up the open edit, so the row is back at 2021, 17000 and 300 before the blank row appears.

There is a second fault in the same handler. It assigns the result of the cast before testing it for null. If a Nuovo row is open and the user double-clicks the list with nothing selected, the current row becomes null and the handler returns, yet the edit flag is still true from before. The editor is then open on nothing, and Aggiorna, which works on the current row, probably fails at that point. Reading the selection into a local and testing that first means a stray double-click changes nothing at all: the half-filled new row stays current and the flag agrees with it.

The obvious alternative is to edit a detached copy and write it back on Aggiorna. I do not want that here, because a copy made in this class has to know every member of Aziendeinailartigianianno. A member I forget would show up blank in the editor and its edits would be lost. Keeping the real row in the editor and remembering its opening values fails more gently: a member I do not cover merely behaves as it does today. I cover Anno, RetribuzioneConvenzionale and Premio. Whether the page lets the user edit anything else on the row still has to be checked against its markup.

To remember the values I keep one System.Action field, ripristinaRigaAnno, whose closure holds the row and its three opening values. Using var for the locals means they take the types of the properties, so nothing is converted on the way back. The field is null when nothing is open and also for a row made by Nuovo, since that row has no earlier state and is simply dropped. The values go back in the order Anno, RetribuzioneConvenzionale, Premio, so that if an earlier setter ever influences a later value, the remembered one still wins.

Giving up an edit becomes one method, AbbandonaModificaAnno, because several exits need exactly the same steps. It clears the current row and the flag first, so the input fields are detached from the row before its values change, then runs the restore and forgets it. I finish with listView1.Items.Refresh(), because I cannot assume that the row class announces changes made from code; without it the list could go on displaying 30 while the object holds 300.

Leaving the page needs care too. The load handler already closes any open edit, but that happens only when the page comes back, and in the meantime the altered row would sit in the list. AziendeVVM opens this control through InfoPage.VediPage with a list of controls, so an instance is probably kept and reused. I therefore subscribe to Unloaded in the constructor that receives the model and give up the edit there, and I keep the same call in Loaded, which can fire without a matching Unloaded. The constructor without a model does not subscribe, as it has nothing to restore into.

Double-clicking the row that is already open deserves its own rule. Today it reassigns the same object, so the typed values survive. If I restored and reopened, they would vanish; if I took new opening values without restoring, the unconfirmed 30 would become the value to go back to. So when the selected row is already the current one, the handler only moves the focus to txtAnno, and both the typed values and the first opening values stay.

The two deliberate exits must forget the remembered values. After Aggiorna has stored the row, the typed values are the right ones, so ripristinaRigaAnno goes to null; otherwise the next Nuovo would undo a confirmed change. Cancella does the same because the row has left the list and there is nothing to protect. Both still end with the current row null and the flag false.

One interaction remains to be checked elsewhere. If the company can be saved while a row is still open, the typed values would be written out and the row would then go back in memory when the page is left. Edit mode probably blocks that, but it is worth confirming.

A test should open 2021, set Premio from 300 to 30, leave by each route in turn (another year, Nuovo, unloading the page) and expect 300 each time. It should also confirm 30 with Aggiorna, press Nuovo and expect 30 to remain. Two more cases matter: a second double-click on the open row followed by Nuovo must still give 300, and a double-click with no selection during a Nuovo edit must keep both the new row and the flag.

@@ -3,7 +3,8 @@
  * is edited through AziendaInailArtigianiAnnoCorrente, and swModificaAziendaInailArtigianiAnno
  * marks edit mode. A double-click or Nuovo opens a row, Aggiorna validates and stores it, and
  * Cancella removes it. Both Aggiorna and Cancella rebuild the list newest year first and then
- * leave edit mode.
+ * leave edit mode. A stored row that is left in any other way gets back the values it had when it
+ * was opened.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +25,10 @@
 
         AziendeVVM model = null;
 
+        // Puts back the values that the open stored row had when it was opened. It is null when no
+        // row is open, and also for a row made by Nuovo, which has no earlier values.
+        System.Action ripristinaRigaAnno = null;
+
         #endregion
 
         #region COSTRUTTORI
@@ -38,6 +43,7 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = this.model;
+            this.Unloaded += UserControl_Unloaded;
         }
         #endregion
 
@@ -49,19 +55,27 @@
 
             txtCodiceFiscale.Focus();
             // Each load starts with no row selected and edit mode off.
-            model.AziendaInailArtigianiAnnoCorrente = null;
-            model.swModificaAziendaInailArtigianiAnno = false;
+            AbbandonaModificaAnno();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Values typed but not confirmed must not stay in the list once the page is left.
+            AbbandonaModificaAnno();
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click that hits no row gives null, and the handler returns without entering
-            // edit mode.
-            model.AziendaInailArtigianiAnnoCorrente = listView1.SelectedItem as Aziendeinailartigianianno;
-            if (model.AziendaInailArtigianiAnnoCorrente == null)
+            // With no row selected the handler returns and leaves an edit in progress as it is.
+            Aziendeinailartigianianno riga = listView1.SelectedItem as Aziendeinailartigianianno;
+            if (riga == null)
                 return;
 
-            model.swModificaAziendaInailArtigianiAnno = true;
+            // A second double-click on the open row keeps the typed values, and also the opening
+            // values remembered the first time.
+            if (riga != model.AziendaInailArtigianiAnnoCorrente)
+                ApriRigaAnno(riga);
+
             txtAnno.Focus();
         }
         private void btnAggiornaDatiAnno_Click(object sender, RoutedEventArgs e)
@@ -86,12 +100,17 @@
 
             // DatiAnnuali has just been replaced by a new collection sorted by Anno descending, so
             // 2019, 2023, 2021 becomes 2023, 2021, 2019. Clearing the current row and the flag
-            // then closes the editor.
+            // then closes the editor. The typed values are confirmed, so the opening ones are
+            // forgotten.
+            ripristinaRigaAnno = null;
             model.AziendaInailArtigianiAnnoCorrente = null;
             model.swModificaAziendaInailArtigianiAnno = false;
         }
         private void btnNuovoDatiAnno_Click(object sender, RoutedEventArgs e)
         {
+            // A stored row that is still open goes back to its opening values first.
+            AbbandonaModificaAnno();
+
             // The new row sits outside DatiAnnuali and joins it only if Aggiorna accepts it.
             model.AziendaInailArtigianiAnnoCorrente = new Aziendeinailartigianianno();
             model.swModificaAziendaInailArtigianiAnno = true;
@@ -110,6 +129,45 @@
 
             model.AziendaInailArtigianiAnnoCorrente = null;
             model.swModificaAziendaInailArtigianiAnno = false;
+            // The row has left the list, so there is nothing to put back.
+            ripristinaRigaAnno = null;
+        }
+        #endregion
+
+        #region METODI
+
+        private void ApriRigaAnno(Aziendeinailartigianianno riga)
+        {
+            AbbandonaModificaAnno();
+
+            // The editor works directly on the stored row, so its values are remembered here in
+            // case the edit is never confirmed.
+            var anno = riga.Anno;
+            var retribuzioneConvenzionale = riga.RetribuzioneConvenzionale;
+            var premio = riga.Premio;
+            ripristinaRigaAnno = () =>
+            {
+                riga.Anno = anno;
+                riga.RetribuzioneConvenzionale = retribuzioneConvenzionale;
+                riga.Premio = premio;
+            };
+
+            model.AziendaInailArtigianiAnnoCorrente = riga;
+            model.swModificaAziendaInailArtigianiAnno = true;
+        }
+
+        private void AbbandonaModificaAnno()
+        {
+            // The editor is detached from the row before the row gets its values back.
+            model.AziendaInailArtigianiAnnoCorrente = null;
+            model.swModificaAziendaInailArtigianiAnno = false;
+
+            if (ripristinaRigaAnno == null)
+                return;
+
+            ripristinaRigaAnno();
+            ripristinaRigaAnno = null;
+            listView1.Items.Refresh();
         }
         #endregion
 
